Calling Abort on the build manager can hang the caller when the timeout runs out while the build thread is finishing its own error handling. It can also kill the wrong build if a new one has started during the wait. Abort should only ever forcibly end the build it waited for, and must not lock up against it. Timeouts keep their present meaning.

Abort asks the build to stop, fetches the thread, joins it for the given time, and then enters the shared lock to decide whether to kill it. Two things go wrong in that last step. It calls Thread.Abort while holding BuildManagerSynchronizationRoot, and it acts on this.buildThread as the field stands then, not on the local it has just joined. The result of Join is thrown away, although it already says whether that thread ended.

The lock matters because Thread.Abort can block its caller until the target leaves a catch or finally block. The core sets BuildManager.State to NotRunning and BuildResult to Failed when a build fails, probably from a catch block, and those setters need the same lock. Take Abort(500) with the build thread just entering that handler as the 500 ms expire. At present the caller holds the lock and waits for the handler to end, while the handler waits for the lock, so neither moves. With no lock held around thread.Abort(), the handler can take the lock, finish, and let the caller continue.

The second fault needs a build that ends during the wait and another that starts before the lock is entered. For Abort(5000) where the first build ends after 100 ms, Join returns true, yet the present check looks at the replacement thread, finds it running and aborts it. Using the Join result, the method returns at once and the new build is left alone. If Join instead returns false, the thread that gets aborted is the one that outlasted the timeout, whatever the field holds by then.

I also want the Busy check and the thread fetch to happen under one lock, so that the captured thread belongs to the build that was found busy. Simply comparing the field with the local inside the existing block would cure the wrong target but leave the deadlock. Holding the lock across Stop as well would close one more small gap, where a successor started just before Stop receives the cooperative stop request, but it would nest the core's stop handling inside this lock, so I accept that gap. The cost of aborting outside the lock is that the exception can now arrive while the build thread is inside a locked section; the lock statement still releases it on the way out. If the thread ends between the timed-out Join and the abort, Thread.Abort has no effect.

The cast of the timeout stays, so ordinary values and uint.MaxValue behave as they do now. The rule about not joining or aborting under this lock belongs in the comment on the lock object, where the next person will look. A test should pin that a build started during the wait survives, that a build outlasting a short timeout is aborted, and that Abort returns when the build thread is in a catch block setting State.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Static, so every instance shares it. Monitor locks are reentrant, which lets
         /// RebuildTargets and InvalidateBuild call locked members while already holding it.
+        /// Never join or abort the build thread while holding it: that thread takes the same lock
+        /// to set State and BuildResult, so both sides could wait for each other forever.
         /// </summary>
         private static readonly object BuildManagerSynchronizationRoot = new object();   // synchronization root for changing topics of the BuildManagerPart (buildState, buildThread, ...)
 
@@ -182,33 +184,30 @@
 
         public void Abort(uint millisecondsTimeout)
         {
-            BuildState state = this.State;
-            if (state != BuildState.Busy)
-            {
-                return;
-            }
-
-            this.Stop();
-
+            // State and thread are read under one lock, so the thread belongs to the busy build.
             Thread thread = BuildManagerComponent.ExecuteSynchronized(
                 BuildManagerSynchronizationRoot,
-                () => this.buildThread);
+                () => (BuildState.Busy == this.buildState) ? this.buildThread : null);
+            if (null == thread)
+            {
+                return;
+            }
+
+            this.Stop();
+
             // The uint is cast to int. Values up to int.MaxValue wait that many milliseconds, and
             // uint.MaxValue becomes -1, which Join treats as waiting without limit.
-            thread.Join((int)millisecondsTimeout);
-
-            BuildManagerComponent.ExecuteSynchronized(
-                BuildManagerSynchronizationRoot,
-                () =>
-                {
-                    if (this.BuildThreadRunning)
-                    {
-                        // Thread.Abort raises ThreadAbortException in the build thread; BuildCore
-                        // catches it, reports a failed build and calls Thread.ResetAbort so the
-                        // thread ends normally.
-                        this.buildThread.Abort();
-                    }
-                });
+            if (thread.Join((int)millisecondsTimeout))
+            {
+                return;
+            }
+
+            // Aborts the thread waited for above, not the field, which may hold a newer build by
+            // now. No lock is held, because Abort can block until the build thread has left a
+            // catch or finally block, and that block may need the lock.
+            // Thread.Abort raises ThreadAbortException in the build thread; BuildCore catches it,
+            // reports a failed build and calls Thread.ResetAbort so the thread ends normally.
+            thread.Abort();
         }
 
         public ITargetBuilder AddNewTargetBuilder()
